StateData's conversion code spells the same steps out several times. Each scalar case in FromObject builds its node by hand. The dictionary and list cases each carry their own loop that converts items and appends them as children. ToObject rebuilds the children twice over, once for lists and once for dictionaries. Adding a supported type or adjusting how children are carried means touching several near-identical spots that can drift apart. The conversion should state each step once. The tree it produces, the objects it rebuilds, and the exceptions it throws must stay exactly as they are.

FromObject is a type switch with six branches. Four of them (null, string, int, bool) each write out an object initializer that differs only in the SupportedElementType and the value stored in ElementValue. The null branch leaves ElementValue unset, which is the same as storing null. The other two branches, IDictionary and IEnumerable, each declare a local node, run a foreach, call FromObject on every item, append the result to ChildElements and return the node. The only real difference is what they iterate. The list branch iterates the list itself. The dictionary branch iterates its entries, turned into two-item arrays of key and value.

ToObject repeats the same kind of thing on the way back. The List case maps ChildElements through child.ToObject() into an array. The Dictionary case maps ChildElements through child.ToObject() as well, casts each result to object[], and keys a dictionary on the first element with the second as the value.

I want each idea to live in one place. A small private factory takes an element type and a value and returns a scalar node, and all four scalar branches go through it. A second private factory takes an element type and any IEnumerable, creates the node, and fills ChildElements by calling FromObject on each item. The list branch passes the list straight in. The dictionary branch passes a sequence of [key, value] arrays. On the ToObject side, one private helper yields the rebuilt child objects. The List case turns them into an array. The Dictionary case casts them to object[] and builds the dictionary from them.

For the dictionary sequence, the tempting shortcut is dictionary.Cast<DictionaryEntry>().Select(...). That would be wrong. Cast goes through the non-generic IEnumerable.GetEnumerator, and for a generic Dictionary<TKey, TValue> that enumerator yields boxed KeyValuePair values, not DictionaryEntry. The cast would throw for the most common dictionary callers pass. The current foreach (DictionaryEntry entry in dictionary) works because the compiler binds foreach to IDictionary.GetEnumerator, which returns an IDictionaryEnumerator. So I keep exactly that foreach inside a small iterator method that yields new[] { entry.Key, entry.Value } per entry. The array is still object[], so FromObject still turns each pair into a List node with two children, the same as today.

On the way back, Cast<object[]>() over the rebuilt children behaves like the existing explicit (object[]) cast. An object[] passes through. A null child still becomes null and fails with a NullReferenceException on pair[0]. A child that is not an array still throws InvalidCastException. ToDictionary still throws on duplicate keys. So a malformed tree fails the same way it does now.

Two examples show the results are unchanged. FromObject(new object[] { 41, "label", new object[] { true } }) today gives a List node with three children: Int 41, String "label", and a List holding Bool true. With the factories it gives the same tree in the same order, because the composite factory enumerates the array exactly as the old loop did. A Dictionary<string, int> holding "a" → 1 today gives a Dictionary node with one List child, [String "a", Int 1]. ToObject on that gives a Dictionary<object, object> mapping "a" to 1. After the refactor both directions produce the same values. The iterator is consumed eagerly inside the composite factory, so entry order and the moment of enumeration do not move.

Other edge cases hold too. An empty list or dictionary still yields a node with no children, and ToObject gives an empty object[] or an empty Dictionary<object, object>. A string is still matched by its own case before the IEnumerable case, because the switch order is untouched. An unsupported type still reaches the default branch and throws the same NotSupportedException with the same message. The Int case in ToObject, with its Convert.ToInt32 for formatters that read numbers as long, is left alone.

Nothing public changes. FromObject, ToObject and the three properties keep their signatures. The new members are private, so the JSON converter that writes ElementType, ElementValue and ChildElements sees identical trees. The host process that casts ToObject's result to object[] still gets an object[]. The serialized form stays the same, so nothing on the wire or in saved state is affected. The class summary still describes the shape correctly, and I only add a short comment where the dictionary entries become pairs.

A test should pin down round trips: nested lists, a generic Dictionary<string, int>, a Hashtable, and null, all through FromObject and back through ToObject. The generic dictionary case in particular guards the enumeration subtlety. The test should also assert the exact node shape for a dictionary, a Dictionary node whose children are two-item List nodes, since the serializer depends on it.

@@ -24,29 +24,18 @@
             switch (value)
             {
                 case null:
-                    return new StateData { ElementType = SupportedElementType.Null };
+                    return Scalar(SupportedElementType.Null, null);
                 case string stringValue:
-                    return new StateData { ElementType = SupportedElementType.String, ElementValue = stringValue };
+                    return Scalar(SupportedElementType.String, stringValue);
                 case int intValue:
-                    return new StateData { ElementType = SupportedElementType.Int, ElementValue = intValue };
+                    return Scalar(SupportedElementType.Int, intValue);
                 case bool boolValue:
-                    return new StateData { ElementType = SupportedElementType.Bool, ElementValue = boolValue };
+                    return Scalar(SupportedElementType.Bool, boolValue);
                 case IDictionary dictionary:
-                    var dictionaryData = new StateData { ElementType = SupportedElementType.Dictionary };
-                    foreach (DictionaryEntry entry in dictionary)
-                    {
-                        dictionaryData.ChildElements.Add(FromObject(new[] { entry.Key, entry.Value }));
-                    }
-
-                    return dictionaryData;
+                    // Each entry travels as a two-item list [key, value].
+                    return Composite(SupportedElementType.Dictionary, EntriesAsPairs(dictionary));
                 case IEnumerable list:
-                    var listData = new StateData { ElementType = SupportedElementType.List };
-                    foreach (var item in list)
-                    {
-                        listData.ChildElements.Add(FromObject(item));
-                    }
-
-                    return listData;
+                    return Composite(SupportedElementType.List, list);
                 default:
                     throw new NotSupportedException($"A state element of type '{value.GetType()}' is not supported.");
             }
@@ -66,12 +55,43 @@
                 case SupportedElementType.Bool:
                     return this.ElementValue;
                 case SupportedElementType.List:
-                    return this.ChildElements.Select(child => child.ToObject()).ToArray();
+                    return this.ChildObjects().ToArray();
                 case SupportedElementType.Dictionary:
-                    return this.ChildElements.Select(child => (object[])child.ToObject()).ToDictionary(pair => pair[0], pair => pair[1]);
+                    return this.ChildObjects().Cast<object[]>().ToDictionary(pair => pair[0], pair => pair[1]);
                 default:
                     return null;
             }
         }
+
+        private static StateData Scalar(SupportedElementType elementType, object elementValue)
+        {
+            return new StateData { ElementType = elementType, ElementValue = elementValue };
+        }
+
+        private static StateData Composite(SupportedElementType elementType, IEnumerable items)
+        {
+            var data = new StateData { ElementType = elementType };
+            foreach (var item in items)
+            {
+                data.ChildElements.Add(FromObject(item));
+            }
+
+            return data;
+        }
+
+        // foreach over IDictionary binds to its IDictionaryEnumerator, which yields DictionaryEntry
+        // even for generic dictionaries whose plain enumerator yields KeyValuePair.
+        private static IEnumerable<object> EntriesAsPairs(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return new[] { entry.Key, entry.Value };
+            }
+        }
+
+        private IEnumerable<object> ChildObjects()
+        {
+            return this.ChildElements.Select(child => child.ToObject());
+        }
     }
 }
